Opening and closing a menu each spell out their own alpha fade and two-stage scale motion, and the two versions repeat each other almost line for line. Within each one, the peak scale and the length of the first stage are also written twice, so adjusting one copy and missing the other leaves the stages out of step. Each fade also starts with a target that is immediately overruled. State each motion once, with each number in a single place, so the feel of the menus can be tuned safely. Timings, scales, easing and finish handling must stay exactly as they are.

Open and Close do the same job with different numbers. Each begins a TweenAlpha and overrides both of its ends, then begins a TweenScale twice. The first scale tween swells to a peak, and the second starts from that peak with a delay and ends at the resting or shrunken size. Only the values, the easing of the first stage and the finish handling tell the two methods apart.

The repetition inside each method bothers me more than the repetition between them. In Open, 1.05f is both the end of scale1 and the start of scale2, and .08f is both the duration of scale1 and the delay of scale2. Close has the same pairs with 1.08f and .09f. Nothing ties the copies together. If someone raises the end of scale1 in Open to 1.1f and leaves the rest, the second stage is still configured to start at 1.05f, and the numbers no longer describe one continuous motion.

The fades have a smaller oddity. Open passes 0 as the target to TweenAlpha.Begin and then sets alpha.to to 1f, while Close passes 1 and then sets alpha.to to 0f. The third argument of NGUI's Begin is the target value, so both calls state a target that is the opposite of the one they want and correct it afterwards. The scale calls do likewise, passing Vector3.one and then assigning to. Handing Begin the real target makes the later assignment unnecessary. The override of from has to stay, because Begin takes the current value as its starting point, and the comment in Open explains why that matters.

I want two private helpers. Fade takes a duration and both alphas and returns the TweenAlpha, since both callers still need it for onFinished. SwellThenSettle takes the start, peak and end scales, the length of the swell and its easing. It derives the second stage's starting scale from the peak and its delay from the swell time, so those pairs cannot drift apart. The second stage lasts .26f and uses EaseInOut in both methods today, so those two values can live inside the helper.

A thinner helper wrapping a single TweenScale.Begin call would also cut lines, but each caller would still make two calls and repeat the peak and the delay. That leaves the real hazard in place. A shared method with an opening flag would go too far the other way: it would hide two different sets of numbers behind a branch, and the finish handling differs as well. Keeping Open and Close as short lists of values reads better.

The order of the two TweenScale.Begin calls needs care. Both name the same object, and NGUI's Begin probably returns an existing TweenScale on that object instead of adding another. In that case the second set of values overwrites the first, and the settle stage is what remains. Whether the swell is ever seen is a separate question that I leave alone here, because answering it would alter how menus look. I keep both calls in the present order and say in a comment why the settle stage comes last. The first stage sets no delay today, so I set none there either.

For Open, the alpha tween today ends up with duration .2f, from 0f and to 1f, and Fade(go, .2f, 0f, 1f) gives the same three values. Its scale stages are 1.02 to 1.05 over .08f with Linear, then 1.05 to 1 over .26f after a delay of .08f. The call with 1.02f, 1.05f, 1f, .08f and Linear configures exactly that. For Close, 1f, 1.08f, .9f, .09f and EaseInOut give 1 to 1.08 over .09f, then 1.08 to 0.9 over .26f after .09f, as now.

The signatures of Open and Close do not move. Many screens call Open with their own game object, and NGUIManager and SettingsViewController also call Close, so all of them compile and behave as before. Open still clears onFinished after its tweens are set up, and Close still assigns its callback list to the tween that Fade returns. The header comment gains a sentence on where the tweens are built, and the remark about overriding from moves into Fade, worded for both directions.

A test should pin the configured values rather than the rendering. After Open on an object whose alpha is partway, the TweenAlpha should have from 0, to 1 and a null onFinished. After Close it should run from 1 to 0 and carry a single callback. The TweenScale values left by each call should match the settle numbers above, and Close followed by Open on one object is worth covering, since that is where leftover state would show.

@@ -3,6 +3,7 @@
  * object in and sets a short scale overshoot, and Close fades it out with a swell-then-shrink and
  * deactivates it once its alpha tween finishes. Both calls share the alpha tween's onFinished:
  * Open clears it so that a callback left by Close cannot deactivate a reopened menu.
+ * Fade and SwellThenSettle set up the tweens for both calls, which only supply the numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,22 +14,8 @@
     public static void Open(GameObject go)
     {
         //Create tweens
-        TweenAlpha alpha = TweenAlpha.Begin(go,.2f,0);
-        // Begin starts from the object's current alpha. Overriding from makes every open fade in
-        // from fully transparent.
-        alpha.from = 0f;
-        alpha.to = 1f;
-
-        TweenScale scale1 = TweenScale.Begin(go,.08f, Vector3.one);
-        scale1.from = Vector3.one * 1.02f;
-        scale1.to = Vector3.one * 1.05f;
-        scale1.method = UITweener.Method.Linear;
-
-        TweenScale scale2 = TweenScale.Begin(go,.26f, Vector3.one);
-        scale2.to = Vector3.one;
-        scale2.from = Vector3.one * 1.05f;
-        scale2.delay = .08f;
-        scale2.method = UITweener.Method.EaseInOut;
+        TweenAlpha alpha = Fade(go, .2f, 0f, 1f);
+        SwellThenSettle(go, 1.02f, 1.05f, 1f, .08f, UITweener.Method.Linear);
 
         alpha.onFinished = null;
     }
@@ -36,20 +23,8 @@
     public static void Close(GameObject go)
     {
         //Create pop out tweens
-        TweenAlpha alpha = TweenAlpha.Begin(go,.26f, 1);
-        alpha.to = 0f;
-        alpha.from = 1f;
-
-        TweenScale scale1 = TweenScale.Begin(go,.09f, Vector3.one);
-        scale1.from = Vector3.one * 1f;
-        scale1.to = Vector3.one * 1.08f;
-        scale1.method = UITweener.Method.EaseInOut;
-
-        TweenScale scale2 = TweenScale.Begin(go,.26f, Vector3.one);
-        scale2.to = Vector3.one * 0.9f;
-        scale2.from = Vector3.one * 1.08f;
-        scale2.delay = .09f;
-        scale2.method = UITweener.Method.EaseInOut;
+        TweenAlpha alpha = Fade(go, .26f, 1f, 0f);
+        SwellThenSettle(go, 1f, 1.08f, .9f, .09f, UITweener.Method.EaseInOut);
 
         // Assigning a new list replaces any earlier callbacks rather than adding to them, so
         // repeated closes leave a single deactivation callback.
@@ -61,6 +36,31 @@
         }));
         alpha.onFinished = onFinishedCloseTemp;
     }
+
+    static TweenAlpha Fade(GameObject go, float duration, float from, float to)
+    {
+        TweenAlpha alpha = TweenAlpha.Begin(go, duration, to);
+        // Begin starts from the object's current alpha. Overriding from makes every fade start
+        // at the given alpha.
+        alpha.from = from;
+        return alpha;
+    }
+
+    // The settle stage starts at the swell's peak and is delayed by the swell's duration.
+    static void SwellThenSettle(GameObject go, float start, float peak, float end,
+                                float swellTime, UITweener.Method swellMethod)
+    {
+        TweenScale swell = TweenScale.Begin(go, swellTime, Vector3.one * peak);
+        swell.from = Vector3.one * start;
+        swell.method = swellMethod;
+
+        // Set up last: if Begin returns the object's existing TweenScale, these values must win.
+        TweenScale settle = TweenScale.Begin(go, .26f, Vector3.one * end);
+        settle.from = Vector3.one * peak;
+        settle.delay = swellTime;
+        settle.method = UITweener.Method.EaseInOut;
+    }
+
     #region disable gameObject
 
     static IEnumerator DisableGameObjectCoroutine(GameObject go)
